The per-frame bone following in ContestEffect mixes pairing bones with objects and working out the target position, and both it and the bone lookup keep hand-maintained counters beside foreach loops. That makes the pairing rule easy to misread. Simplify both so each step reads clearly, with no change in behaviour: same positions, same bone-to-object pairing, same stop at the first empty bone name.

LateUpdate does two jobs in one loop body. It decides which entry of flowerObject receives a bone, and it works out where that entry goes: take the bone's position, zero Y unless flowY is set, add offSetPos. The counter is declared above the loop and incremented at the bottom, after a continue, so the reader has to combine those two facts to see that a null bone does not use up an object. InitFlowerBone has the same foreach-plus-counter shape, yet there the counter is simply the position in flowerBoneName. Two loops that look alike follow different indexing rules.

I want the code to show that difference. In InitFlowerBone a plain for loop is the honest form, since name i always fills slot i. In LateUpdate I keep a separate counter, renamed objectIndex, and advance it in the same statement that writes the object. The position arithmetic moves into a small private method taking the bone, which leaves the loop with pairing only. Turning LateUpdate into an indexed for loop as well is tempting, but it would pair bone i with object i and move different objects whenever a slot in the middle is null. That may be worth discussing separately; it does not belong in a cleanup.

Take three slots where the middle one is null, flowY false, offSetPos (0, 0.1, 0) and the third bone at (3, 2, 5). Today the third bone is the second non-null one, so flowerObject[1] is placed at (3, 0.1, 5). Under the new lines objectIndex is 1 when that bone is reached, and the result is again (3, 0.1, 5) on flowerObject[1]. With flowY true both forms give (3, 2.1, 5). For names "a", "", "b", the lookup today fills slot 0 and returns at the empty name, leaving slots 1 and 2 null; the for loop returns at i equal to 1 with the same contents.

The guards can shrink too. The length check protects nothing, because a foreach over an empty array does no work, so only flowCharacter and the null check on flowerBone remain, joined in one condition. Reading item.transform.position from something that is already a Transform is a detour to the same value, so the bone's own position is enough. If there are more non-null bones than objects, indexing flowerObject still throws as it does now; I leave that alone.

Both methods stay protected virtual with unchanged signatures, so any subclass overriding them should be unaffected, and the contest code that calls Create with an index, a parent and a role transform needs nothing new. A test worth having would pin the null-in-the-middle pairing, the height with flowY on and off, and the stop at an empty name, since those are what a later tidy-up could most easily break.

@@ -81,38 +81,36 @@
 
     protected virtual void LateUpdate()
     {
-        if (!flowCharacter)
+        if (!flowCharacter || flowerBone == null)
             return;
-        if (flowerBone == null || flowerBone.Length <= 0)
-            return;
-        int index = 0;
-        foreach (var item in flowerBone)
+        int objectIndex = 0;
+        foreach (var bone in flowerBone)
         {
-            if (item == null)
-                continue;
-            var pos = item.transform.position;
-            // Y is zeroed before the offset is added, so offSetPos.y then sets the final height.
-            if (!flowY)//不跟随Y轴移动
-                pos.y = 0;
-            pos += offSetPos;
-            flowerObject[index].position = pos;
             // The index advances only for non-null bones.
-            index++;
+            if (bone != null)
+                flowerObject[objectIndex++].position = GetFollowPosition(bone);
         }
+    }
+
+    private Vector3 GetFollowPosition(Transform bone)
+    {
+        var pos = bone.position;
+        // Y is zeroed before the offset is added, so offSetPos.y then sets the final height.
+        if (!flowY)//不跟随Y轴移动
+            pos.y = 0;
+        return pos + offSetPos;
     }
 
     protected virtual void InitFlowerBone()
     {
         flowerBone = new Transform[flowerBoneName.Length];
-        int index = 0;
-        foreach (var item in flowerBoneName)
+        for (int i = 0; i < flowerBoneName.Length; i++)
         {
             // Lookup stops at the first empty name, and the remaining slots stay null. LateUpdate
             // skips those null slots.
-            if (string.IsNullOrEmpty(item))
+            if (string.IsNullOrEmpty(flowerBoneName[i]))
                 return;
-            flowerBone[index] = m_Follow.FindNode(item, true);
-            index++;
+            flowerBone[i] = m_Follow.FindNode(flowerBoneName[i], true);
         }
     }
 }
